CSS classes on mobile items can set margins through tokens such as "mt-5" or "mbl_ml-3", but padding tokens are ignored, so a container can't get inner spacing from its class string the way it gets outer spacing. Layout containers should honour "p" and "mbl_p" side tokens, with the same parsing and override rules as margins. This lets item definitions control spacing on both sides of a container's border.

EvaluateViewOptions turns the side tokens of a class string into a Thickness by calling SetControlThickness twice, once with the prefix "m" and once with "mbl_m". SetControlThickness already takes the prefix as a parameter. It builds the Thickness from "t-", "r-", "b-" and "l-" tokens and only then decides where to apply it, through a check that accepts only the margin prefixes. So the parsing is general, but the only target is Margin. A class string like "pt-10 pl-5" on a StackLayout does nothing today. The only way to get inner spacing is to nest views or to add margins to every child.

The least invasive approach is to reuse the same helper with two more prefixes, "p" and "mbl_p". At the point where it applies the result, it can set Padding when the prefix is a padding one. In Xamarin.Forms, Padding is on Layout and not on View, so the padding branch applies only when Control is a Layout. Other views, such as a Label, simply ignore padding tokens. I considered a separate padding helper. It would duplicate four identical parse blocks for no gain, and the prefix parameter already shows that this helper was meant to be shared.

The semantics copy the margin behaviour exactly, so the two stay predictable together. Each call starts from a zero Thickness and replaces the whole Padding when it finds any side. This means "pt-10 mbl_pl-4" ends with only left 4, just as the comment describes for margins. The margin and padding calls write to different properties, so "mt-5 pt-10" on a StackLayout gives a Margin with top 5 and a Padding with top 10, and neither clears the other. The prefix checks don't interfere with each other. "mbl_pt-5" does not start with "pt-", so the plain "p" call skips it, and the "mbl_p" call picks it up. A margin token like "mt-5" never matches the padding prefixes.

One edge case needs care. int.Parse runs before the Layout check. A token like "pt-x" now throws even on a Label, in the same way "mt-x" throws today. Token prefixes that aren't followed by a dash, such as "pre" or "opt-", don't start with "pt-", "pr-", "pb-" or "pl-", so they stay harmless. Frames return before this point, so their padding stays as it is.

For tests, I want these cases. A StackLayout with "pt-10 pl-5" should get Padding of left 5, top 10, right 0 and bottom 0. A StackLayout with "mt-5 pt-10" should keep Margin top 5 and get Padding top 10. A Label with "pl-5" should keep its Margin and not throw. "mbl_pb-12" should set only bottom 12. I'll also add a comment next to the new calls that states the Layout-only rule.

@@ -190,6 +190,13 @@
             SetControlThickness(CssClass, "m", cssClasses, Control);
             SetControlThickness(CssClass, "mbl_m", cssClasses, Control);
 
+            // Padding tokens follow the same rules with the "p" and "mbl_p" prefixes, such as
+            // "pt-10" or "mbl_pl-4": each call replaces the whole Padding when it finds any side.
+            // Only layouts carry a Padding, so other views ignore these tokens, although a
+            // non-integer value still makes int.Parse throw.
+            SetControlThickness(CssClass, "p", cssClasses, Control);
+            SetControlThickness(CssClass, "mbl_p", cssClasses, Control);
+
             // Horizontal placement comes from the item property and vertical placement from the
             // JSON parameters. An empty value leaves the control's current option unchanged.
             if (!string.IsNullOrEmpty(uiomib.MobileLayoutOption))
@@ -295,6 +302,12 @@
                 if (Prefix == "m" || Prefix == "mbl_m")
                 {
                     Control.Margin = ctlThickness;
+                }
+                else if ((Prefix == "p" || Prefix == "mbl_p") && Control is Layout)
+                {
+                    // Padding exists only on layouts; for any other view the parsed sides are
+                    // dropped.
+                    (Control as Layout).Padding = ctlThickness;
                 }
             }
         }
